The dialog job tests for the new factory order form do the same costly work over and over on their busiest paths. Every click on a button or menu item looks up PerformClick by reflection and calls it through Invoke. Answers to the BOM explorer and to the change note window search the whole control tree for the grid more than once per window. The part id of C-2 is queried twice for one insert. The suite should reach the same windows and make the same checks with less repeated work, so the UI tests stay quick as they grow.

The Click helper is the busiest path in these tests. Every test clicks several items, and each click fetches the item with Kit.Get<object>. It then asks the runtime for the parameterless PerformClick by name and calls it through MethodInfo.Invoke. The comment above it explains why: buttons, tool strip items and nav bar items have no common base type with PerformClick. That holds for the three together, but not for each family alone. Buttons implement IButtonControl, which declares PerformClick. Tool strip items, including menu items like tsmNew, tsmSave and probably cmnuAddItem, inherit PerformClick from ToolStripItem. Only the nav bar items, such as nbiAddItem, truly need the name lookup.

So I want Click to try IButtonControl first, then ToolStripItem, and keep reflection only as the fallback for everything else. I prefer this to a lookup table of MethodInfo per type, which would be a cache with its own lifetime. Two type checks cover nearly every click in the file and keep the rule visible where it applies. The method each branch calls is the same public PerformClick that GetMethod finds today, so each click does the same thing. One difference shows only when a click throws. Today the error reaches the test wrapped in a TargetInvocationException. With a direct call it arrives unwrapped, which makes the failure message clearer. An item with no PerformClick still falls through to the reflection line and fails on the null method as before. The comment has to say this.

Take the click on "tsmNew" as an example. Today it costs a type lookup, a GetMethod search and an Invoke with argument checks. With the new lines it costs one failed cast to IButtonControl, one successful cast to ToolStripItem and a direct call. A click on "nbiAddItem" still goes through GetMethod, as today.

The second repeated cost is Grid. It calls Kit.All(f), which probably walks every control of the window, and takes the first DataGridView. TakeAll calls it once, which is fine for the first test. In the second test, though, the answer for the repeated Add item calls Grid(v) to count the rows and then TakeAll(v). TakeAll calls Grid(v) again, so the same explorer is searched twice. The C-1 answer in the change note test calls Grid(d) twice in one expression, once for cell 0 and once for cell 2 of row 0.

I will split the work of TakeAll into a small helper that gets the form and an already found grid, selects all and presses OK. TakeAll then becomes a one-line lambda that finds the grid and hands it on, so the first test and the Switch View answer keep using TakeAll unchanged. The Switch View answer must keep calling Grid after the press, because the view switch may rebuild what the explorer shows. The count-and-take answer finds the grid once and passes it to the helper. The C-1 answer reads row 0 once into a local and takes both cells from it. In the second test that means one tree walk instead of two for the repeated Add item window, and iShown is still read from the same grid that is then taken. In the C-1 answer it is one walk instead of two, and sPart is still built from cells 0 and 2 of the same first row.

The last repetition is in the seed of the change note test. The DCN_OBJECTS insert is built with three Kit.Part calls, and two of them ask for C-2. Kit.Part probably runs a query each time, and the comment below relies on DCN-2 and DCN-3 naming the same part. So I will read the ids of C-1 and C-2 once, in that order, before the insert, and build the values from them. Keeping the order means that if Kit.Part ever creates a missing part, it creates C-1 before C-2 as the old expression did. Both parts already exist through Kit.Order here anyway. I do not assume the type Kit.Part returns, so the locals use var.

No assertion is dropped or loosened. All three tests still check the same texts, row counts, window titles and saved FO_DTL rows. A regression would show as a changed result of these same checks: a wrong window title, a count other than 3, or "C-1 rev 1" not matching. Nothing outside the file depends on these private helpers, and the helper names that stay keep their signatures.

@@ -24,11 +24,16 @@
         /// <summary>Clicks a button, tool strip item or nav bar item.</summary>
         static void Click(Form f, string sItem)
         {
-            // Buttons, tool strip items and nav bar items share no base type with PerformClick, so
-            // the parameterless method is found by reflection; an item without one makes Invoke
-            // fail on a null method.
+            // Buttons and tool strip items are clicked through IButtonControl and ToolStripItem, the
+            // types that declare PerformClick for them, so most clicks need no reflection. Nav bar
+            // items share no such base type, so for them the parameterless method is found by
+            // reflection; an item without one makes Invoke fail on a null method.
             object o = Kit.Get<object>(f, sItem);
-            o.GetType().GetMethod("PerformClick", Type.EmptyTypes).Invoke(o, null);
+            var oButton = o as IButtonControl;
+            var oItem = o as ToolStripItem;
+            if (oButton != null) oButton.PerformClick();
+            else if (oItem != null) oItem.PerformClick();
+            else o.GetType().GetMethod("PerformClick", Type.EmptyTypes).Invoke(o, null);
         }
 
         static void Select(DataGridView g, string sColumn, string sValue)
@@ -49,8 +54,11 @@
             }
         }
 
+        /// <summary>Takes every line of a BOM explorer whose grid is already found, then presses OK.</summary>
+        static void Take(Form v, DataGridView g) { g.SelectAll(); Kit.Press(v, "OK"); }
+
         /// <summary>Answers the BOM explorer: takes every line shown.</summary>
-        static readonly Action<Form> TakeAll = v => { Grid(v).SelectAll(); Kit.Press(v, "OK"); };
+        static readonly Action<Form> TakeAll = v => Take(v, Grid(v));
 
         [Fact]
         public void ProjectButtonFillsTheProjectDeleteClearsItAndAddItemWithoutBomSaysSo()
@@ -105,7 +113,7 @@
                 int iShown = 0;
                 // The second Add item shows 3 rows, yet the saved rows below hold each of C-1, C-2
                 // and C-3 once, so taking them again adds no duplicate line.
-                using (Kit.Answer((Action<Form>)(v => { iShown = Grid(v).Rows.Count; TakeAll(v); }))) Click(f, "cmnuAddItem");
+                using (Kit.Answer((Action<Form>)(v => { var g = Grid(v); iShown = g.Rows.Count; Take(v, g); }))) Click(f, "cmnuAddItem");
                 Assert.Equal(3, iShown);
 
                 Kit.Get<TextBox>(f, "txtFONumber").Text = "FO-1";
@@ -125,9 +133,12 @@
             {
                 Kit.Reset();
                 int iFO = Kit.Order("FO-1", "P-100", 1, "C-1", 2, "C-2", 5, "C-3", 1);
+                // Each part id is read once; DCN-2 and DCN-3 both name C-2.
+                var iC1 = Kit.Part("C-1");
+                var iC2 = Kit.Part("C-2");
                 Kit.Sql("INSERT INTO DCN_MST (DCN_ID, DCN_REF_NO, CR_ID, DCN_DESC) VALUES (1, 'DCN-1', 1, 'A'), (2, 'DCN-2', 1, 'A'), (3, 'DCN-3', 1, 'B')",
-                    "INSERT INTO DCN_OBJECTS (DCN_ID, OBJECT_TYPE, OBJECT_ID, REVISION_NO) VALUES (1, 1, " + Kit.Part("C-1") + ", 1), (2, 1, " +
-                    Kit.Part("C-2") + ", 1), (3, 1, " + Kit.Part("C-2") + ", 1)");
+                    "INSERT INTO DCN_OBJECTS (DCN_ID, OBJECT_TYPE, OBJECT_ID, REVISION_NO) VALUES (1, 1, " + iC1 + ", 1), (2, 1, " +
+                    iC2 + ", 1), (3, 1, " + iC2 + ", 1)");
                 var t = Kit.Tools;
                 frmNewFO f = Kit.Show(new frmNewFO(ref t, ref iFO));
                 Click(f, "tsmEdit");
@@ -136,7 +147,12 @@
                 string sPart = null;
                 // C-1 has one note, so its window opens at once; row 0 of its grid gives the part
                 // number and the revision 1 stored in DCN_OBJECTS.
-                Assert.Equal(new[] { "Change Note DCN-1" }, ShowNotes(f, "C-1", (Action<Form>)(d => { sPart = Grid(d).Rows[0].Cells[0].Value + " rev " + Grid(d).Rows[0].Cells[2].Value; Kit.Press(d, "Close"); })));
+                Assert.Equal(new[] { "Change Note DCN-1" }, ShowNotes(f, "C-1", (Action<Form>)(d =>
+                {
+                    DataGridViewRow r = Grid(d).Rows[0];
+                    sPart = r.Cells[0].Value + " rev " + r.Cells[2].Value;
+                    Kit.Press(d, "Close");
+                })));
                 Assert.Equal("C-1 rev 1", sPart);
 
                 // Several notes: the list opens; Show opens the selected one, then Close closes the list.
